CheckParagraph's sentence-boundary test is too narrow for real OCR output. In European text, a sentence that ends with a closing quote or bracket, as in `end."`, is not seen as an end. A line that begins with an accented capital, as in "Über" or "École", or with «, „ or ¿, is not seen as a new sentence. In both cases real paragraph breaks are merged into one line. Spanish, which OCRAction accepts, gets no reflow at all. Chinese and Japanese miss sentence ends that are followed by 」 or ）. Paragraph detection should handle all of these cases.

CheckParagraph walks every run of newlines that has at least one character before it and at least two after it. For the European codes it decides between a paragraph break and a space by looking at exactly two characters. The first is the one right before the run, tested against the class of ?, ! and . . The second is the one right after it, tested against an ASCII class of uppercase A–Z, 0–9 and the double quote. The Chinese and Japanese cases look only at the character before the run and test it against the full-width ？！。. Every other break in those languages is dropped.

The weakness is that both tests look at a single character, and the European start test is ASCII only. OCR output from real books breaks that assumption often. Dialogue ends with a full stop followed by a closing quote. French closes with » after a space. Tesseract sometimes leaves a trailing space, or the source has a carriage return before the newline. In each of these cases the character before the run is not the full stop, so a real paragraph end is reflowed into a single space.

The start test has the opposite gap. German nouns and sentence starts such as Über, Ärger or Österreich begin with characters outside A–Z. The same goes for French É and À, Italian È, and Dutch or Estonian capitals with diacritics. The alphabet class only accepts a double quote as an opening mark, so «, „ and “ fail too. So fra, deu, est, ita and nld, the very languages these cases exist for, lose paragraph breaks exactly where their own alphabets differ from English.

Spanish has a separate gap. OCRAction passes "spa" through unchanged, but CheckParagraph has no case for it. Spanish therefore falls into the default branch, which copies every newline run verbatim. Hard-wrapped Spanish lines stay hard-wrapped while French and Italian get reflowed. Spanish also opens questions and exclamations with ¿ and ¡, which the current start class would reject anyway.

For Chinese and Japanese, quoted speech typically ends with 。」 or ！』, and bracketed text with ）. The break after them is currently dropped, so paragraphs that end in dialogue run into the next one.

I want two small character-based helpers next to CheckParagraph. EndsSentence takes the source, the index of the run and a string of sentence-ending marks. It starts at the character before the run and steps back over whitespace and closing quotes or brackets, without crossing a '\n'. It then checks the first other character against the marks. StartsSentence takes the index just after the run and skips leading whitespace, again stopping at '\n'. It then accepts the first other character if char.IsUpper or char.IsDigit is true for it, or if it is an opening quote or an inverted ¿ or ¡. Private constants hold the European end marks (?!. plus the single-character ellipsis), the unchanged full-width CJK marks, the closing marks and the opening marks.

One alternative would be to widen the six copies of the European regex pair and the three CJK patterns. That would keep nine hand-synchronised patterns, and a one-character substring test cannot look past closing marks at all. A regex with lookbehind could, but it would be much harder to read than a short loop. The current code also builds new Regex objects with RegexOptions.Compiled for every single break it examines. That is costly for a page with hundreds of line breaks, and the helpers avoid it.

I keep the per-language switch cases and their if/else bodies as they are, including the 2 個換行, 1個空格 and 沒有空格 branches. Only the condition in each case changes to call the shared helpers, so every European case and every CJK case keeps the same outcome for a given decision. The regexFlag and alphabet locals become unused and go away. "spa" gets its own case in the same shape as the others. Any language without a case still reaches the default branch and keeps its newlines.

The double quote stays an accepted opening character, so `.\n"Next` and `.\n"next` still become paragraph breaks as they do today. The uppercase test is a strict superset of A–Z, and the digit test a superset of 0–9. In EndsSentence the double quote counts as a closing mark, so `said "Hello"\nNext` steps back to o and still becomes a space. The loops stop at '\n', so the test can never read across into a neighbouring line, even when a run like "\n \n" splits into two matches. The whitespace skipped includes the carriage return and the no-break space. That means `end.\r\nThe` and French `fin. »\nLe` now count as sentence ends.

Take the English input `end."\nThe next`. Today the character before the newline is ", which is not in [?!.], so the result is `end." The next`. With the helpers, the step back passes " and reaches the full stop, and T is uppercase, so the result is `end."\n\nThe next`. The German input `Ende.\nÜber alles` currently becomes `Ende. Über alles` because Ü is outside [A-Z0-9"]. It will become `Ende.\n\nÜber alles`. A lowercase continuation such as `the\nnext` still becomes `the next`.

For Spanish, `fin.\n¿Qué tal` currently comes back unchanged through the default branch. It will become `fin.\n\n¿Qué tal`, and `la\ncasa blanca` will become `la casa blanca`. For Japanese, `終わり。」\n次の` currently becomes `終わり。」次の`. It will become `終わり。」\n\n次の`, while `文字\n内容` still becomes `文字内容`.

The guard that decides whether a run is reflowed at all does not change: it still needs cell.Index > 0 and cell.Index + cell.Length + 1 < source.Length. The helpers therefore always start inside the string, and StartsSentence also checks the length after skipping spaces. If a line consists only of closing marks, the step back ends on a non-mark and the test fails. The heb and kor pass-through and the English noise filter in OCRAction are unaffected. The test calls such as CheckParagraph(source, language, out result) and OCRAction(…, "eng", out result) keep their signatures. Callers will see different text only in the cases named above: closing marks or trailing whitespace before a break, leading whitespace, non-ASCII capitals and opening marks after one, the single ellipsis character, and reflowed Spanish.

Tests should pin the closing-quote and trailing-space cases for English, Ü for German, « and "fin. »" for French, ¿ and plain joining for Spanish, and 」 for Chinese and Japanese. They should also check that lowercase continuations still join with a single space, that `said "Hello"\nNext` still joins, and that an unknown code such as "rus" keeps its newlines untouched.

@@ -4,7 +4,9 @@
  * recognises the image, and re-recognises it upright if a quarter or half turn is detected. It
  * then filters out weak English output and passes any remaining text to CheckParagraph.
  * CheckParagraph keeps, replaces or drops each newline run according to punctuation rules that
- * depend on the language.
+ * depend on the language. A line ends a sentence when its last mark, ignoring trailing spaces and
+ * closing quotes or brackets, is a sentence end; a European line starts one when its first
+ * character is a capital of any alphabet, a digit or an opening quote or inverted mark.
  */
 using System;
 using System.IO;
@@ -177,7 +179,9 @@
         /// <summary>
         /// Rewrites each run of newlines as a paragraph break, a space, nothing, or the run itself,
         /// and writes the text to the out parameter. heb and kor are returned as they are, and this
-        /// check comes before the empty test, so an empty source gives empty either way.
+        /// check comes before the empty test, so an empty source gives empty either way. eng, fra,
+        /// deu, spa, est, ita and nld share one sentence test, chi_tra, chi_sim and jpn share
+        /// another, and any other language keeps its newlines.
         /// </summary>
         public static void CheckParagraph(string source, string ocrLanguage, out string result)
         {
@@ -204,23 +208,18 @@
                         // end are copied with their newlines intact by the else branch.
                         if (cell.Index + cell.Length + 1 < source.Length && cell.Index > 0)
                         {
-                            Regex regexFlag = null;
-                            Regex alphabet = null;
                             switch (ocrLanguage)
                             {
                                 case "eng":
-                                    regexFlag = new Regex(@"[?!.]", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-                                    // This pattern and the ones in the other European cases match
-                                    // the same set: an uppercase A–Z, a digit or a double quote.
-                                    // Lowercase is excluded because IgnoreCase is not set here.
-                                    alphabet = new Regex("[A-Z0-9\\\"]", RegexOptions.Compiled);
-                                    Match match = regexFlag.Match(source.Substring(cell.Index - 1, 1));
-                                    Match matchalphabet = alphabet.Match(source.Substring(cell.Index + cell.Length, 1));
-                                    // A break counts as a paragraph end only if the line ends in
-                                    // ?, ! or . and the next line starts with a character from
-                                    // that set. For example, "end.\nThe" becomes "end.\n\nThe",
+                                    // This test and the ones in the other European cases are the
+                                    // same. A break counts as a paragraph end only if the line
+                                    // ends in ?, !, . or … (looking past trailing spaces and
+                                    // closing quotes or brackets) and the next line starts with a
+                                    // capital letter of any alphabet, a digit or an opening quote
+                                    // or inverted mark. For example, "end.\nThe" becomes
+                                    // "end.\n\nThe", and so do "end.\"\nThe" and "end.\nÜber",
                                     // while "the\nnext" becomes "the next".
-                                    if (match.Length > 0 && matchalphabet.Length > 0)
+                                    if (EndsSentence(source, cell.Index, EuropeanSentenceEnds) && StartsSentence(source, cell.Index + cell.Length))
                                     {
                                         result = result + source.Substring(stratIndex, cell.Index - stratIndex) + "\n\n";// 2 個換行
                                     }
@@ -231,11 +230,7 @@
                                     break;
 
                                 case "fra":
-                                    regexFlag = new Regex(@"[?!.]", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-                                    alphabet = new Regex("[A-Z0-9\"]", RegexOptions.Compiled);
-                                    Match matchf = regexFlag.Match(source.Substring(cell.Index - 1, 1));
-                                    Match matchalphabetf = alphabet.Match(source.Substring(cell.Index + cell.Length, 1));
-                                    if (matchf.Length > 0 && matchalphabetf.Length > 0)
+                                    if (EndsSentence(source, cell.Index, EuropeanSentenceEnds) && StartsSentence(source, cell.Index + cell.Length))
                                     {
                                         result = result + source.Substring(stratIndex, cell.Index - stratIndex) + "\n\n";// 2 個換行
                                     }
@@ -246,11 +241,20 @@
                                     break;
 
                                 case "deu":
-                                    regexFlag = new Regex(@"[?!.]", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-                                    alphabet = new Regex("[A-Z0-9\"]", RegexOptions.Compiled);
-                                    Match matchp = regexFlag.Match(source.Substring(cell.Index - 1, 1));
-                                    Match matchalphabetp = alphabet.Match(source.Substring(cell.Index + cell.Length, 1));
-                                    if (matchp.Length > 0 && matchalphabetp.Length > 0)
+                                    if (EndsSentence(source, cell.Index, EuropeanSentenceEnds) && StartsSentence(source, cell.Index + cell.Length))
+                                    {
+                                        result = result + source.Substring(stratIndex, cell.Index - stratIndex) + "\n\n";// 2 個換行
+                                    }
+                                    else
+                                    {
+                                        result = result + source.Substring(stratIndex, cell.Index - stratIndex) + " ";// 1個空格
+                                    }
+                                    break;
+
+                                // Spanish opens questions and exclamations with ¿ and ¡, which
+                                // StartsSentence accepts as the first character of a sentence.
+                                case "spa":
+                                    if (EndsSentence(source, cell.Index, EuropeanSentenceEnds) && StartsSentence(source, cell.Index + cell.Length))
                                     {
                                         result = result + source.Substring(stratIndex, cell.Index - stratIndex) + "\n\n";// 2 個換行
                                     }
@@ -264,11 +268,7 @@
                                 // directly or OCRAction was given "est", which it passes through
                                 // unchanged.
                                 case "est":
-                                    regexFlag = new Regex(@"[?!.]", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-                                    alphabet = new Regex("[A-Z0-9\"]", RegexOptions.Compiled);
-                                    Match matcht = regexFlag.Match(source.Substring(cell.Index - 1, 1));
-                                    Match matchalphabett = alphabet.Match(source.Substring(cell.Index + cell.Length, 1));
-                                    if (matcht.Length > 0 && matchalphabett.Length > 0)
+                                    if (EndsSentence(source, cell.Index, EuropeanSentenceEnds) && StartsSentence(source, cell.Index + cell.Length))
                                     {
                                         result = result + source.Substring(stratIndex, cell.Index - stratIndex) + "\n\n";// 2 個換行
                                     }
@@ -279,11 +279,7 @@
                                     break;
 
                                 case "ita":
-                                    regexFlag = new Regex(@"[?!.]", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-                                    alphabet = new Regex("[A-Z0-9\"]", RegexOptions.Compiled);
-                                    Match matchi = regexFlag.Match(source.Substring(cell.Index - 1, 1));
-                                    Match matchalphabeti = alphabet.Match(source.Substring(cell.Index + cell.Length, 1));
-                                    if (matchi.Length > 0 && matchalphabeti.Length > 0)
+                                    if (EndsSentence(source, cell.Index, EuropeanSentenceEnds) && StartsSentence(source, cell.Index + cell.Length))
                                     {
                                         result = result + source.Substring(stratIndex, cell.Index - stratIndex) + "\n\n";// 2 個換行
                                     }
@@ -294,11 +290,7 @@
                                     break;
 
                                 case "nld":
-                                    regexFlag = new Regex(@"[?!.]", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-                                    alphabet = new Regex("[A-Z0-9\"]", RegexOptions.Compiled);
-                                    Match mathn = regexFlag.Match(source.Substring(cell.Index - 1, 1));
-                                    Match matchalphabetn = alphabet.Match(source.Substring(cell.Index + cell.Length, 1));
-                                    if (mathn.Length > 0 && matchalphabetn.Length > 0)
+                                    if (EndsSentence(source, cell.Index, EuropeanSentenceEnds) && StartsSentence(source, cell.Index + cell.Length))
                                     {
                                         result = result + source.Substring(stratIndex, cell.Index - stratIndex) + "\n\n";// 2 個換行
                                     }
@@ -310,10 +302,12 @@
 
                                 case "chi_tra":
                                     // Chinese and Japanese use the full-width marks ？！ and 。. A
-                                    // break after one of them becomes a paragraph. Any other break
-                                    // is removed with no space added, so "文字\n内容" becomes "文字内容".
-                                    regexFlag = new Regex("[？！。]", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-                                    if (regexFlag.Match(source.Substring(cell.Index - 1, 1)).Length > 0)
+                                    // break after one of them becomes a paragraph, also when
+                                    // spaces or closing quotes and brackets such as 」 or ） stand
+                                    // between the mark and the break, so "終わり。」\n次の" becomes
+                                    // "終わり。」\n\n次の". Any other break is removed with no space
+                                    // added, so "文字\n内容" becomes "文字内容".
+                                    if (EndsSentence(source, cell.Index, CjkSentenceEnds))
                                     {
                                         result = result + source.Substring(stratIndex, cell.Index - stratIndex) + "\n\n";// 2 個換行
                                     }
@@ -324,8 +318,7 @@
                                     break;
 
                                 case "chi_sim":
-                                    regexFlag = new Regex("[？！。]", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-                                    if (regexFlag.Match(source.Substring(cell.Index - 1, 1)).Length > 0)
+                                    if (EndsSentence(source, cell.Index, CjkSentenceEnds))
                                     {
                                         result = result + source.Substring(stratIndex, cell.Index - stratIndex) + "\n\n";// 2 個換行
                                     }
@@ -336,8 +329,7 @@
                                     break;
 
                                 case "jpn":
-                                    regexFlag = new Regex("[？！。]", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-                                    if (regexFlag.Match(source.Substring(cell.Index - 1, 1)).Length > 0)
+                                    if (EndsSentence(source, cell.Index, CjkSentenceEnds))
                                     {
                                         result = result + source.Substring(stratIndex, cell.Index - stratIndex) + "\n\n";// 2 個換行
                                     }
@@ -375,5 +367,57 @@
                 }
             }
         }
+
+        // Marks that end a sentence in the European languages handled by CheckParagraph. The
+        // single ellipsis character counts as well as ?, ! and .
+        private const string EuropeanSentenceEnds = "?!.…";
+
+        // Full-width marks that end a sentence in Chinese and Japanese.
+        private const string CjkSentenceEnds = "？！。";
+
+        // Closing quotes and brackets that may stand between the final mark of a sentence and the
+        // line break, as in end." or fin. » or 終わり。」.
+        private const string ClosingMarks = "\"'”’»›)]）」』】》";
+
+        // Opening quotes and inverted marks that may begin a sentence in the European languages,
+        // as in "The, “The, „Der, «Le, ‹Le, ¿Qué or ¡Hola.
+        private const string OpeningMarks = "\"“‘„«‹¿¡";
+
+        /// <summary>
+        /// Tells whether the text just before a newline run ends a sentence. Starting from the
+        /// character before breakIndex, it steps back over whitespace and closing marks without
+        /// crossing a newline, then checks the first other character against sentenceEnds, so
+        /// "end.\"" and "fin. »" both count as ending with a full stop.
+        /// </summary>
+        private static bool EndsSentence(string source, int breakIndex, string sentenceEnds)
+        {
+            int index = breakIndex - 1;
+            while (index >= 0 && source[index] != '\n' && (char.IsWhiteSpace(source[index]) || ClosingMarks.IndexOf(source[index]) >= 0))
+            {
+                index--;
+            }
+            return index >= 0 && sentenceEnds.IndexOf(source[index]) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether the text right after a newline run starts a sentence in one of the
+        /// European languages. Leading whitespace on the new line is skipped without crossing a
+        /// newline; the first other character must be an uppercase letter of any alphabet, a digit
+        /// or an opening mark, so "The", "Über", "École", "1." and "«Le" qualify but "the" does not.
+        /// </summary>
+        private static bool StartsSentence(string source, int lineStart)
+        {
+            int index = lineStart;
+            while (index < source.Length && source[index] != '\n' && char.IsWhiteSpace(source[index]))
+            {
+                index++;
+            }
+            if (index >= source.Length)
+            {
+                return false;
+            }
+            char first = source[index];
+            return char.IsUpper(first) || char.IsDigit(first) || OpeningMarks.IndexOf(first) >= 0;
+        }
     }
 }
